The job tests for vehicle arrival and departure, starting a transaction from a booking, removing a scan, checking in, cancelling, changing a target zone and completing a zone audit answer each confirmation question with Yes and go on. A page that ignored the answer and acted anyway would pass them all. We want these jobs to refuse each question first and check that nothing happened: no success message, same status, scans and zone, and no transaction started or dropped. The same step must then still work when confirmed. Keep every existing check.

The jobs in question all have the same shape: a tap or swipe raises a question, the test checks its wording, answers Yes and looks at the result. That proves the question appears and that the action works. It does not prove the question has any say in the matter. A confirmation exists so that a person can back out, and that half of its behaviour goes unchecked at every one of these points.

The arrival step shows the gap clearly. Today the test taps VEHICLE ARRIVED on IN-1001, sees the question for booking 701, answers Yes, sees the toast, refreshes and finds VehicleArrived in the row. Suppose the page sent the arrival whatever the person answered. Each of those checks would still pass, because Yes and the broken behaviour lead to the same screen.

With the refusal in front, the same broken page is caught. After No, the test expects no arrival toast, refreshes, and requires that the IN-1001 row does not contain VehicleArrived. A page that sent the arrival anyway shows that status after the refresh and the test fails there. A correct page passes and the job goes on to the Yes path it already has.

The scan removal gives a second example with a count. The list holds three barcodes, one of them XYZ. At present the swipe is followed by Yes and the test expects 2 barcodes, so a handler that removes the scan regardless passes. Under the new lines the first swipe is refused and the screen must still say 3 barcodes, before and after a refresh. The faulty handler would show 2 there. Only the second swipe, answered Yes, brings the count to 2.

I put the refusals inside the existing jobs rather than writing separate tests for them. Each job has already done the work of reaching the question, and the Yes path that follows makes a useful second half: it shows that a refusal leaves the page able to ask again. Separate tests would repeat all the setup and would lose that link between the refused and the confirmed attempt.

The order matters too. Refusing after confirming would be weaker, since the status or zone would already hold the value that a wrong action writes. Refusing first means the starting state differs from the outcome, so a wrong write is visible. The departure question follows the same idea: after No and a refresh the row must still contain VehicleArrived, which the confirmed arrival has just put there.

Each refusal has the same three steps: the question is on the screen, No is given, the question is gone. I want those in one small private helper, Decline, so that no place forgets the last step. That step is worth having, because a question that reopened at once would catch the next tap and make the failure appear somewhere confusing. What must not have happened differs from job to job, so the helper leaves that to the caller.

For the transaction started from a booking, staying on the bookings screen is not enough evidence. The app could create the transaction and merely not navigate. So after No the test also opens the orders tab and requires that the row of 1003 has no play-circle icon. That icon probably marks an order with an open transaction, and I should confirm that against the orders job. The test then returns to the bookings and goes through the order chooser once more, so the existing Yes still leads to the check-in page.

Check-in with unmatched packages is the refusal with the most at stake, because a commit cannot simply be repeated. After No I check that the check-in page is still there with 2 barcodes and its button, and that Transaction completed is not shown. The second tap raises the warning again and the existing Yes commits. The comment at that place speaks only of Yes, so it has to be split to describe both answers.

Backing out of order 1003 is the same question from the other side: here Yes drops the transaction and No must keep it. After the refusal the page must still show the order heading and the Check In button, and a second back must raise the full question again. The later check that 1003 offers a fresh start, which is already there, then rests on the Yes alone.

The zone audit has both kinds of question. Refusing to cancel must leave CG00000301 and its count of 1 barcode in place, and I refresh so that the scan is also known to survive a reload. Refusing to complete zone B must show no completion message and keep CG00000303 with the button that asks again. Both stay on the scan page, so no list row has to be picked a second time there.

The target zone change needs the chooser opened twice. After No there must be no toast, and after a refresh the row of PKG1003001 must not read Zone: B - Racks. I compare with the refused zone rather than with the whole row, since the row text may carry numbering that shifts on a refresh. This assumes the package does not start in B, which is probably so, because otherwise the present check after Yes would prove nothing.

One assumption runs through all of this: that the refusing button reads No. The questions are worded as yes/no questions and take Yes, so this is probable, but it has to be checked when the tests run. If one dialog uses another word, answering it will presumably fail at that point, which is easy to see and to correct. I also rely on the screen showing the current state and not a history. The existing check that XYZ is gone after an earlier mention of it suggests as much.

I leave alone the questions that are raised by selecting a list row. A row that stays selected after a refusal may not react when it is selected again, so a repeated pick could fail for a reason that has nothing to do with the answer. Every refusal here is therefore repeated through a button, a swipe, a tap area or the back command. All the texts and results the jobs check today stay as they are.

@@ -153,6 +153,13 @@
             // The second argument limits the lookup to the IN-1001 row; 701 is the booking's
             // number shown in the prompt.
             Tap("VEHICLE ARRIVED", "IN-1001");
+            // No first: no success is told, and the back end still has no arrival.
+            Decline("Do you want to set the actual vehicle arrival time on booking 701?");
+            NotSee("[toast] Actual Arrival Time Set!");
+            Run("refresh");
+            Assert.DoesNotContain("VehicleArrived", Row("IN-1001"));
+            // Asked again, Yes sets it.
+            Tap("VEHICLE ARRIVED", "IN-1001");
             See("Do you want to set the actual vehicle arrival time on booking 701?");
             Answer("Yes");
             See("[toast] Actual Arrival Time Set!");
@@ -160,6 +167,12 @@
             Run("refresh");
             Assert.Contains("VehicleArrived", Row("IN-1001"));
 
+            // No to the departure leaves the booking at its arrival.
+            Tap("VEHICLE DEPARTED", "IN-1001");
+            Decline("Do you want to set the actual vehicle departure time on booking 701?");
+            NotSee("[toast] Actual Departure Time Set!");
+            Run("refresh");
+            Assert.Contains("VehicleArrived", Row("IN-1001"));
             Tap("VEHICLE DEPARTED", "IN-1001");
             See("Do you want to set the actual vehicle departure time on booking 701?");
             Answer("Yes");
@@ -191,6 +204,18 @@
             Answer("Ok");
             Tap("(area)  |  Terminal", "IN-1002/1003");
             See("Choose a Shipping Order", "Order 1002", "Order 1003");
+            Answer("Order 1003");
+            // No starts nothing: the bookings stay on the screen.
+            Decline("Do you want to start a loading transaction for Booking 702 on shipping order 1003 ?");
+            NotSee("(TerminalCheckInPage)");
+            See("=== Terminal Bookings ===", "IN-1002/1003");
+            // The order must not carry the icon of an open transaction either.
+            Run("tab Orders");
+            Assert.DoesNotContain("(icon play-circle)", Row("1003"));
+            Run("tab Bookings");
+            // The same way again, this time confirmed.
+            Tap("(area)  |  Terminal", "IN-1002/1003");
+            See("Choose a Shipping Order");
             Answer("Order 1003");
             See("Do you want to start a loading transaction for Booking 702 on shipping order 1003 ?");
             Answer("Yes");
@@ -287,12 +312,25 @@
             // The arguments are the list's element number, the row index of XYZ, and the swipe
             // item to use.
             Run("swipe " + N("list, ") + " " + RowOf("XYZ") + " 1");
+            // No keeps the scan, on the page and after a reload from the back end.
+            Decline("Remove this scanlog?");
+            See("3 barcodes", "XYZ");
+            Run("refresh");
+            See("3 barcodes", "XYZ");
+            // The same swipe again, this time confirmed.
+            Run("swipe " + N("list, ") + " " + RowOf("XYZ") + " 1");
             See("Remove this scanlog?");
             Answer("Yes");
             See("2 barcodes");
             NotSee("XYZ");
             Tap("<Check In>");
-            // Unmatched packages raise a warning; Yes commits anyway.
+            // Unmatched packages raise a warning; No commits nothing and keeps the page with both
+            // scans.
+            Decline("You have not matched all the packages and shipments!");
+            NotSee("Transaction completed");
+            See("(TerminalCheckInPage)", "2 barcodes", "<Check In>");
+            Tap("<Check In>");
+            // The warning comes again; Yes commits anyway.
             See("You have not matched all the packages and shipments!");
             Answer("Yes");
             See("Transaction completed");
@@ -304,6 +342,10 @@
             // Opening an order and backing out at once asks to drop the transaction; afterwards
             // 1003 offers a new start, not a join.
             OpenArrivingOrder("1003");
+            Run("back");
+            // No stays on the page with the transaction open; only Yes drops it.
+            Decline("Are you sure you want to cancel the transaction? The transaction will be dropped");
+            See("(TerminalCheckInPage)", "1003 ::: SE-44-PQ", "<Check In>");
             Run("back");
             See("Are you sure you want to cancel the transaction? The transaction will be dropped");
             Answer("Yes");
@@ -321,6 +363,15 @@
             Run("tap " + (N("<(icon exchange)>", "PKG1003001") - 1));
             // The zone chooser lists the zones; the answer picks B.
             See("Scan or Select Zone", "A - Inbound", "C - Outbound");
+            Answer("B - Racks");
+            // No first: the cargo keeps its zone, also after a reload from the back end.
+            Decline("Change cargo target zone to B - Racks");
+            NotSee("[toast] Target Zone Changed");
+            Run("refresh");
+            Assert.DoesNotContain("Zone: B - Racks", Row("PKG1003001"));
+            // The chooser opens again from the same row, and Yes makes the change.
+            Run("tap " + (N("<(icon exchange)>", "PKG1003001") - 1));
+            See("Scan or Select Zone");
             Answer("B - Racks");
             See("Change cargo target zone to B - Racks");
             Answer("Yes");
@@ -579,6 +630,12 @@
             See("1 barcode");
             // Cancelling drops the transaction, so the zone stays Draft.
             Run("back");
+            // No keeps the transaction and its scan, also after a reload from the back end.
+            Decline("Are you sure you want to cancel the transaction?");
+            See("CG00000301", "1 barcode", "<Complete zone audit>");
+            Run("refresh");
+            See("CG00000301", "1 barcode");
+            Run("back");
             See("Are you sure you want to cancel the transaction?");
             Answer("Yes");
             See("A - Inbound  |  Draft");
@@ -587,6 +644,11 @@
             Answer("Yes");
             Run("scan CG00000303");
             // Completing asks for confirmation, then the zone shows Completed after a refresh.
+            Tap("<Complete zone audit>");
+            // No commits nothing and leaves the scan in place for the next try.
+            Decline("Do you want to complete the transaction?");
+            NotSee("Transaction completed");
+            See("CG00000303", "<Complete zone audit>");
             Tap("<Complete zone audit>");
             See("Do you want to complete the transaction?");
             Answer("Yes");
@@ -646,6 +708,18 @@
             See("=== Cargo 302 ===", "Tag:  |  CG00000302");
         }
 
+        /// <summary>
+        /// Answers an open yes/no question with No: the question must be on the screen before and
+        /// gone afterwards. What must not have happened is for the calling test to check.
+        /// </summary>
+        private void Decline(string question)
+        {
+            See(question);
+            Answer("No");
+            // A question that came straight back would catch the next tap of the test.
+            NotSee(question);
+        }
+
         /// <summary>Departing: a new departure of one cargo committed, which opens the truck search.</summary>
         private void NewDepartureToDriverSearch(string cargo)
         {
